The native view factory reports the size a platform view would take, with NaN where the platform has none. Nothing says whether one dimension can be missing while the other is known, and layout code has no shared way to turn such an answer into a usable size. We want a factory's size answer to be resolvable against a default size and the available space, one dimension at a time, without breaking existing factories or callers.

TryGetNativeSize returns a SizeF and signals absence with NaN. Its comment says only "NaN where it has none", which can be read as both dimensions missing or as either one. The second reading matters: a control may well have a natural height and stretch to any width. A caller who assumes both or neither, and tests only Width, throws away a perfectly good height or lets a NaN through.

NaN is awkward to handle casually. It compares false with everything, so a check such as "wider than the space I have" quietly passes, and Math.Min hands the NaN back instead of the limit. Arithmetic then carries it into every position derived from the size. The rule for dealing with it belongs next to the contract that introduces it, so that each caller does not have to work it out again. I therefore state in the comment that each dimension may be NaN on its own, and add one operation, ResolveNativeSize, that applies the rule.

The obvious alternative is another member on INativeViewFactory. That would force every implementer to supply it, starting with the abstract NativeViewFactory class, and the logic would be identical in all of them because it depends only on what TryGetNativeSize returns. A default interface body would avoid that, but it needs language and runtime support I would have to check for every target. Changing TryGetNativeSize to return something already resolved is worse: existing callers take its SizeF as it is and may rely on the NaN. An extension method on the two-parameter interface leaves the contract alone and also works for the typed four-parameter interface, which inherits from it.

Each dimension is resolved separately. A NaN native length is replaced by the default length, and the outcome is then capped at the available length. I write the cap as a plain greater-than comparison instead of Math.Min, because a NaN available length then means the dimension is unlimited: the comparison is false and the length stands. Positive infinity behaves the same way. If the default is itself NaN where the native length is missing, the result stays NaN, which is honest, since nobody has supplied a value. The default is capped too, so a generous default cannot overflow the space.

Take a factory that answers a width of NaN and a height of 30, with a default of 100 by 20 and available space of 80 wide and NaN high. Today the caller gets NaN by 30 and has to sort it out. With ResolveNativeSize the width falls back to 100 and is capped to 80, while the height stays 30, giving 80 by 30. If the factory answers 50 by 30 for the same inputs, the result is 50 by 30 and the default plays no part.

A test needs only a small fake factory with a fixed size answer. It should pin down the two examples above, an answer that is NaN in both dimensions, a native length larger than the available one, and a NaN default that stays NaN. It is also worth calling the method through a typed factory reference, to confirm that the type arguments are inferred. TryGetNativeSize keeps its signature, so existing callers keep compiling and receive the same values.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Non-generic base interface; it lets callers create a native view for any element without
-    /// knowing the native output type.
+    /// knowing the native output type, and ask what size the platform would give that view.
     /// </summary>
     public interface INativeViewFactory<TRootNativeView, TRootNativeContainer>
     {
@@ -23,6 +23,8 @@
 
         /// <summary>
         /// The size the platform's own view would take for the element; NaN where it has none.
+        /// Each dimension may be NaN on its own, so test Width and Height separately, or use
+        /// <see cref="NativeViewFactorySizing"/> to get a size that is ready for layout.
         /// </summary>
         System.Drawing.SizeF TryGetNativeSize(IElement element);
     }
@@ -51,4 +53,35 @@
         /// </remarks>
         TNativeOutput CreateNativeView(TElement element, TRootNativeContainer nativeParent);
     }
+
+    /// <summary>
+    /// Turns the possibly incomplete answer of TryGetNativeSize into a size that layout can use.
+    /// </summary>
+    public static class NativeViewFactorySizing
+    {
+        /// <summary>
+        /// The native size of the element, where each dimension the platform leaves open comes from
+        /// defaultSize, and no dimension exceeds availableSize. A NaN in availableSize means that
+        /// the dimension is not limited.
+        /// </summary>
+        public static System.Drawing.SizeF ResolveNativeSize<TRootNativeView, TRootNativeContainer>(
+            this INativeViewFactory<TRootNativeView, TRootNativeContainer> factory,
+            IElement element,
+            System.Drawing.SizeF defaultSize,
+            System.Drawing.SizeF availableSize)
+        {
+            System.Drawing.SizeF nativeSize = factory.TryGetNativeSize(element);
+            return new System.Drawing.SizeF(
+                ResolveLength(nativeSize.Width, defaultSize.Width, availableSize.Width),
+                ResolveLength(nativeSize.Height, defaultSize.Height, availableSize.Height));
+        }
+
+        private static float ResolveLength(float nativeLength, float defaultLength, float availableLength)
+        {
+            float length = float.IsNaN(nativeLength) ? defaultLength : nativeLength;
+
+            // Not Math.Min: it would return NaN for an unlimited dimension, while this keeps the length.
+            return length > availableLength ? availableLength : length;
+        }
+    }
 }
